A BufferPair gives callers its buffers and links, but its two position lists cannot be used at all: nothing outside can add to them or read them, and the range replacement is private and throws when its list has never been created.

Callers should be able to record positions in either list in any order, read them back ascending without being able to alter them, and replace a range. Duplicates of the upper bound belong to the range. Reversed bounds, an empty list, or a downward shift that would break the order should return false and leave the positions alone.

The class exposes its buffers and links through internal properties, yet the positions have no such door. TryReplaceRange is private, and the methods it relies on read primaryPositions or secondaryPositions directly from the fields. None of those methods creates a list. The logic for editing positions is therefore written, but no other class can supply data for it or see what it produces.

The missing list is the more basic half of the problem. FindIndex picks one of the two fields and immediately takes list.Count. If the chosen field has never been given a list, that is a NullReferenceException, even though an empty list is a perfectly sensible state meaning that nothing has been recorded yet. Making TryReplaceRange internal and doing nothing else would only move that exception within reach of callers.

I want one place that decides which list is meant and makes sure it exists. The selection is currently repeated in FillRange, FindIndex and ShiftFrom, and once more as a conditional expression in TryReplaceRange. Putting a null check in each copy would work, but it would mean four copies of the same creation code. A small private PositionsOf, taking the same usePrimary flag, replaces all four and creates the list on first use. Creating both lists in the constructor is the other obvious choice, but it would allocate two lists for every pair, including pairs that probably only carry buffers.

Recording has to respect ascending order, because FindIndex returns the first entry at or above the requested minimum and that is only the lowest such entry when the list is sorted. I do not want to push that duty onto callers as a rule in a comment. RecordPosition therefore accepts positions in any order and finds the right slot itself. With 5 and 9 recorded, recording 2 gives [2,5,9], and recording 14 after that gives [2,5,9,14].

The usual caller probably walks through a buffer from front to back, so most positions arrive already in order. For that case I compare with the last entry and append when the new position is not smaller. Only an out-of-order position needs the scan in FindIndex. In that branch the last entry is larger than the position, so the scan always finds a match and the result is a valid index to insert at.

Equal positions need a decision. Refusing them in RecordPosition looks tidy, but FillRange writes the same value into every slot of a range, so duplicates are a normal result of a replacement. Turning the documented [2,5,9,14] into [2,4,4,11] already shows that. I allow them when recording too, and the rest of the code has to cope with them.

That exposes a gap in how the upper bound is treated. The present code looks at the single entry found for toValue and advances stop by one when it is equal. Take [2,5,9,9,14] with from 4, to 9 and shift 3: start is 1, stop goes from 2 to 3, and the second 9 is shifted instead of filled, which gives [2,4,4,6,11]. Two identical positions end up with different treatment. Advancing stop for as long as the entry equals toValue takes it to 4, and the result is [2,4,4,4,11]. That loop must also check against list.Count, since the matching entries may be the last ones in the list.

Reversed bounds are the next thing that matters once other classes can call this. With [2,5,9,14], from 10, to 4 and shift 3, start is 3 and stop is 1. FillRange has nothing to do, but ShiftFrom still runs from index 1, so the list becomes [2,2,6,11] and the method reports success. There is no meaningful range in that request. Returning false before any lookup suits a method whose name begins with Try, and I prefer it to an exception because the method already uses false for a range it cannot replace.

A large shift can also spoil the order. On [2,5,9,14] with from 4, to 10 and shift 12, the present lines produce [2,4,4,2], after which a search over that list can no longer be trusted. I check the first entry behind the range before changing anything and refuse when the shift would put it below fromValue. Checking that one entry is enough for a positive shift, because the later ones are at least as large and all move by the same amount. The limit is inclusive: a shift of 10 brings 14 down to 4, which equals the filled value and keeps the list ascending, so it is accepted.

The subtraction in that check is done in long, so that the comparison itself cannot wrap. A negative shift moves the later positions up, and the order holds in any realistic case. An extreme negative shift could still overflow int inside ShiftFrom, as it can now. Positions near that limit are implausible for offsets into byte arrays, so I leave that arithmetic as it is rather than add a second refusal for it.

For reading, I expose each list as a property of type IList<int> backed by AsReadOnly. Handing out the List<int> itself would let a caller append out of order and undo the guarantee that RecordPosition provides. Returning an array copy would also be safe, but it costs an allocation the size of the list on each read. The read-only wrapper is cheap and follows later changes to the list it wraps, and the property comment says so, since a caller holding the view across a replacement will notice it.

I keep the usePrimary flag for recording and replacing, because the existing methods already take it and the two lists are handled identically. The properties are separate because the neighbouring members are properties too, and PrimaryPositions reads better at a call site than a bare true. The signature of TryReplaceRange keeps its parameters and their order; only its accessibility widens.

The summary on TryReplaceRange has to grow with its audience. It should say what happens to the range and to the entries behind it, and when the answer is false. The worked example also needs a small correction: it describes stop as 2+1=3, but for to 10 the search lands directly on the 14 at index 3, and no increment takes place. The final list in that example is right and stays. The class summary should mention the positions as well, now that they are part of what the class offers.

A test should record 9, 2, 14 and 5 and expect [2,5,9,14] from the matching property, with the other list still empty. It should then pin the documented replacement, the duplicate case with two 9s, and both sides of the shift limit, 10 accepted and 12 refused. Each refusal should be checked for an unchanged list as well as for false. A replacement on a fresh pair should return false without throwing, and an attempt to add through the read-only view should fail with the NotSupportedException that the wrapper raises.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Holds a source and a target buffer together with links to neighbouring blocks.
+/// Holds a source and a target buffer together with links to neighbouring blocks and two
+/// ascending lists of positions.
 /// </summary>
 [CLSCompliant(false)]
 internal class BufferPair : IDisposable
@@ -72,6 +73,24 @@
 	}
 
 	/// <summary>
+	/// Gets a read-only view of the primary positions in ascending order.
+	/// The view follows later changes to the list.
+	/// </summary>
+	internal IList<int> PrimaryPositions
+	{
+		get { return PositionsOf( true ).AsReadOnly(); }
+	}
+
+	/// <summary>
+	/// Gets a read-only view of the secondary positions in ascending order.
+	/// The view follows later changes to the list.
+	/// </summary>
+	internal IList<int> SecondaryPositions
+	{
+		get { return PositionsOf( false ).AsReadOnly(); }
+	}
+
+	/// <summary>
 	/// Sets or gets the link.
 	/// </summary>
 	internal BlockLink Link
@@ -90,13 +109,40 @@
 	}
 	#endregion
 	
+	#region RecordPosition(bool, int) method
+	/// <summary>
+	/// Records a position in the primary or the secondary list. Positions may arrive in any
+	/// order and more than once; the list is kept in ascending order.
+	/// </summary>
+	internal void RecordPosition( bool usePrimary, int position )
+	{
+		List<int> list = PositionsOf( usePrimary );
+		// Positions that arrive in order are appended without a search.
+		if( list.Count == 0 || list[list.Count - 1] <= position ) {
+			list.Add( position );
+		} else {
+			list.Insert( FindIndex( usePrimary, position ), position );
+		}
+	}
+	#endregion
+
 	#region TryReplaceRange(bool, int, int, int) method
 	/// <summary>
+	/// Sets all positions from fromValue up to and including toValue to fromValue and moves the
+	/// positions after them down by shift.
 	/// Both bounds go through FindIndex, so each picks the first entry at or above its value.
-	/// Example: list [2,5,9,14], from 4, to 10, shift 3 gives start 1, stop 2+1=3, so [2,4,4,11].
-	/// </summary>
-	private bool TryReplaceRange( bool usePrimary, int fromValue, int toValue, int shift )
-	{
+	/// Example: list [2,5,9,14], from 4, to 10, shift 3 gives start 1, stop 3, so [2,4,4,11].
+	/// </summary>
+	/// <returns>
+	/// False, with the list unchanged, when the bounds are reversed, when a bound lies above the
+	/// last position or when the shift would move a later position below fromValue.
+	/// </returns>
+	internal bool TryReplaceRange( bool usePrimary, int fromValue, int toValue, int shift )
+	{
+		if( fromValue > toValue ) {
+			return false;
+		}
+
 		int start = FindIndex( usePrimary, fromValue );
 		int stop = FindIndex( usePrimary, toValue );
 
@@ -104,11 +150,16 @@
 			return false;
 		}
 
-		// Makes the entry found for toValue part of the filled range when it equals toValue and
-		// leaves the shift to the entries after it.
-		List<int> list = usePrimary ? primaryPositions : secondaryPositions;
-		if( list[stop] == toValue ) {
+		// Makes every entry that equals toValue part of the filled range and leaves the shift to
+		// the entries after them.
+		List<int> list = PositionsOf( usePrimary );
+		while( stop < list.Count && list[stop] == toValue ) {
 			stop++;
+		}
+		// FindIndex relies on ascending order, so a shift that would take the next entry below
+		// the filled value is refused before anything is changed.
+		if( stop < list.Count && (long)list[stop] - shift < fromValue ) {
+			return false;
 		}
 		FillRange( fromValue, start, stop, usePrimary );
 		ShiftFrom( stop, shift, usePrimary );
@@ -119,12 +170,7 @@
 	#region FillRange()
 	private void FillRange( int value, int start, int stop, bool usePrimary )
 	{
-		List<int> list;
-		if (usePrimary) {
-			list = this.primaryPositions;
-		} else {
-			list = this.secondaryPositions;
-		}
+		List<int> list = PositionsOf( usePrimary );
 
 		for (int index = start; index < stop; index++) {
 			list[index] = value;
@@ -135,12 +181,7 @@
 	#region FindIndex(bool, int)
 	private int FindIndex( bool usePrimary, int minimum )
 	{
-		List<int> list;
-		if( usePrimary ){
-			list = primaryPositions;
-		} else {
-			list = secondaryPositions;
-		}
+		List<int> list = PositionsOf( usePrimary );
 
 		int n = list.Count;
 		for (int index = 0; index < n; index++) {
@@ -156,15 +197,29 @@
 	}
 	#endregion
 
+	#region PositionsOf(bool)
+	/// <summary>
+	/// Picks the primary or the secondary list and creates it on first use.
+	/// </summary>
+	private List<int> PositionsOf( bool usePrimary )
+	{
+		if( usePrimary ) {
+			if( primaryPositions == null ) {
+				primaryPositions = new List<int>();
+			}
+			return primaryPositions;
+		}
+		if( secondaryPositions == null ) {
+			secondaryPositions = new List<int>();
+		}
+		return secondaryPositions;
+	}
+	#endregion
+
 	#region ShiftFrom()
 	private void ShiftFrom( int start, int amount, bool usePrimary )
 	{
-		List<int> list;
-		if (usePrimary) {
-			list = this.primaryPositions;
-		} else {
-			list = this.secondaryPositions;
-		}
+		List<int> list = PositionsOf( usePrimary );
 
 		int last = list.Count;
 		for (int index = start; index < last; index++) {
